Passing ReOpen an address that cannot be turned into an endpoint, such as an empty string, leaves the proxy unusable until the program restarts. Every later access to BasicProxy.Instance fails, so a corrected address cannot be given either. A rejected address should still raise its error but leave the previous connection and address in use. Instance should also recover when an earlier attempt to create its client failed.

ReOpen does its work in an order that cannot survive a failure. It calls CloseProxy, stores the new value in _address, and only then constructs a BasicClient with that address. The constructor is the step that can refuse its input: a WCF client given a string address probably parses it as an absolute URI straight away. If it throws, the old client is already gone, _address holds the refused text, and _instance._client never receives a replacement.

The Instance getter then makes the damage permanent. Once _instance exists, it reads _instance._client.State without considering that there may be no client. I expect CloseProxy to leave the field null, so that read is a NullReferenceException. This matters because callers reach ReOpen through BasicProxy.Instance, and one of them passes trimmed text from an input box. A typing mistake therefore blocks the very call that would correct it. The same trap exists at first use: _instance is assigned before CreateNewProxy runs, so if that first creation throws, the next access skips creation and dereferences a missing client.

In ReOpen I want to construct the new client into a local before touching anything else. If that throws, the exception reaches the caller as it does today, but the current client and _address are untouched. Only after it succeeds do I close the old client, store the address and assign the new one. Two client objects exist briefly, which is harmless because ReOpen never opens the new one. Validating the address separately would duplicate the constructor's rules and could disagree with them. A null check in the getter alone is not enough either, since a rebuilt client would probably pick up the bad _address and fail again.

The getter still needs its own correction for the first-use case. I would let it create the instance if necessary, then apply one condition for creating a client: it is missing, closing, closed or faulted. A failed creation is then retried on the next access, and if the cause persists the caller sees the real error instead of a null dereference. A healthy client is returned as before.

Take a working proxy and ReOpen(""). Today the constructor should throw a UriFormatException, after which Instance throws as well and no good address can be supplied. With the new order the same exception comes out, Instance returns the proxy with its earlier client, and a following ReOpen with a valid address succeeds. A valid address on the first try ends in the same state as now: old client closed, address stored, new client in place. A test should pin down the failing sequence: expect the exception from ReOpen(""), then authenticate through Instance without reopening, which also proves that the earlier address survives.

@@ -40,19 +40,17 @@
                     if (_instance == null)
                     {
                         _instance = new BasicProxy();
-                        // initialize client.
+                    }
+
+                    // A missing, closing, closed or faulted client is rebuilt on each access to
+                    // Instance, so callers get a usable connection without checking state. It is
+                    // missing on first use and after an attempt to create it has failed.
+                    if (_instance._client == null ||
+                        _instance._client.State == CommunicationState.Closing ||
+                        _instance._client.State == CommunicationState.Closed ||
+                        _instance._client.State == CommunicationState.Faulted)
+                    {
                         CreateNewProxy();
-                    }
-                    else
-                    {
-                        // A closing, closed or faulted client is rebuilt on each access to
-                        // Instance, so callers get a usable connection without checking state.
-                        if (_instance._client.State == CommunicationState.Closing ||
-                            _instance._client.State == CommunicationState.Closed ||
-                            _instance._client.State == CommunicationState.Faulted)
-                        {
-                            CreateNewProxy();
-                        }
                     }
                 }
 
@@ -131,10 +129,13 @@
         {
             lock (locker)
             {
-                // Closes the current client first so only one client is held at a time.
+                // The new client is built before anything is given up: if the address is rejected,
+                // the exception leaves the current client and address in use.
+                BasicClient client = new BasicClient("WSHttpBinding_IBasicProxy", address);
+
                 CloseProxy();
                 _address = address;
-                _instance._client = new BasicClient("WSHttpBinding_IBasicProxy", address);
+                _instance._client = client;
             }
         }
 
